Puzzle images should start at any of the four orientations, but the upright orientation is never chosen. Allowing it exposes a second problem: a piece disabled by a wrong click stays unclickable when the next image appears, until the player rotates it.

The starting rotation is picked from the four entries in `angles` (-180, -90, 90 and 0) with `UnityEngine.Random.Range(0, angles.Length - 1)`. The int overload of `Random.Range` excludes its upper bound, so the call only returns 0, 1 or 2. The image therefore always starts at -180, -90 or 90, and the 0f entry is dead. The fix is to pass `angles.Length` as the bound, so index 3 can be drawn. Today `Range(0, 3)` gives indices 0 to 2. With `Range(0, 4)`, index 3 (0°) becomes possible.

Including the upright case brings out a collider problem that is currently hidden. A wrong click disables that piece's `PolygonCollider2D`. Only `RotateImage` turns colliders back on. Consider a player who rotates an image to 0°, clicks a wrong slot, and then clicks the right one. The next image appears with the wrong slot still disabled. Today that is harmless, because no image starts upright, so the player must rotate and that re-enables the piece. Once an image can start at 0°, its own slot may be the disabled one. The player would then have to spin the image through a full 360° before the correct click registers.

So every piece that is not yet placed must be re-enabled whenever a new image is shown, not only on rotation. The loop over `puzzleObjects` that skips entries in `UsedImages` already does exactly this. I move it into a small private helper and call it from both `RotateImage` and `TakeRandomImageWithRandomRotation`, rather than duplicating it. Placed pieces stay disabled because the `UsedImages` check is unchanged.

The comment on the wrong-click branch says the piece stays disabled until the next rotation. That becomes "until the next rotation or the next image". The one-life-per-orientation behaviour within a single image is unchanged. A test should check two things:
- Over many draws, all four angles including 0 occur.
- After a wrong click followed by a correct placement, every unplaced piece's collider is enabled when the next image appears.

@@ -104,16 +104,22 @@
 			rotObject.transform.eulerAngles = currRot;
 
 			// Pieces disabled by a wrong click become clickable again after a rotation, since the
-			// answer may now be right. Placed pieces stay disabled.
-			for (int i = 0; i < puzzleObjects.Length; i++)
-			{
-				if (!UsedImages.Contains(puzzleObjects[i]))
-				{
-					puzzleObjects[i].GetComponent<PolygonCollider2D>().enabled = true;
-				}
+			// answer may now be right.
+			EnableUnplacedPieces();
+		}
+
+	}
+
+	// Re-enables every piece that has not been placed yet. Placed pieces stay disabled.
+	void EnableUnplacedPieces()
+	{
+		for (int i = 0; i < puzzleObjects.Length; i++)
+		{
+			if (!UsedImages.Contains(puzzleObjects[i]))
+			{
+				puzzleObjects[i].GetComponent<PolygonCollider2D>().enabled = true;
 			}
 		}
-
 	}
 
 	void TakeRandomImageWithRandomRotation()
@@ -147,9 +153,14 @@
 
 			Vector3 tmpRotValue = currentImageChild.CurrentChild.transform.eulerAngles;
 			float[] angles = new float[] { -180f, -90f, 90f, 0f };
-			int pos = UnityEngine.Random.Range(0, angles.Length - 1);
+			// The int overload excludes its upper bound, so every angle, 0 included, can be drawn.
+			int pos = UnityEngine.Random.Range(0, angles.Length);
 
 			tmpRotValue.z = angles[pos];
+
+			// A new image may already sit upright, so pieces disabled by a wrong click on the
+			// previous image must be clickable again without a rotation.
+			EnableUnplacedPieces();
 
 			currentImageChild.CurrentChild.transform.eulerAngles = tmpRotValue;
 
@@ -192,7 +203,7 @@
 			{
 				sManager.Play(badFXClip);
 
-				// A wrongly clicked piece stays disabled until the next rotation, so the same
+				// A wrongly clicked piece stays disabled until the next rotation or image, so the same
 				// mistake costs only one life per orientation.
 				puzzleObjects[targetIndex].GetComponent<PolygonCollider2D>().enabled = false;
 				Debug.Log("Bad!");
